When the CLR assembly load ends in an unknown error, the database creator tries to grant the UNSAFE ASSEMBLY permission, but then stops even if the grant succeeds. The operator has to start the whole program again to benefit from it. After a successful grant, the same run should try the load once more and, if that works, go on to create the schema. If the run still has to stop because of the assembly, the console should always say so and name the load status. Today some failures end without that message.

CreateDbOjects loads the CLR assembly first, and anything other than ReloadAssemblyStatus.allok goes to HandleReloadAssemblyError. After that call the method returns false unconditionally. For unknownerror the handler does something useful: it finds the current database user and tries to grant that user UNSAFE ASSEMBLY over the connection opened from _connectionStringSa. The result of that repair is never used within the run, because no second load follows.

The cause is the meaning of the handler's return value. It returns false only for filenotfound, and true for every other status, whether the grant worked, failed or was skipped because no user could be read. The caller therefore cannot tell a repaired situation from an unrepaired one. All it does with the value is decide whether to print the FAILED line.

That leads to a second awkwardness. A status that falls into the default case makes the run end with no explanation at all, because the handler prints nothing there and the caller skips its message. The main program calls CreateDbOjects and ignores the returned bool, so the console is the only place where an operator learns that the schema was not created. A silent stop is easy to mistake for success.

I want the handler's result to answer the one question the caller has: is another load worth trying? It will return true only when the status is unknownerror and GiveUserUnsafeAssemblyPermission reports success. A missing current user, a refused grant, a SqlException from the privileged connection, filenotfound and every default status all give false. The method is private, so this change of meaning affects only the single call in CreateDbOjects.

The caller then repeats the load exactly once. A loop would be the obvious alternative, but it would be wrong here. An unknown error can have causes that no permission cures, and the grant would probably succeed again on each pass, so an unbounded loop could run forever. One repeat is enough to find out whether the permission was the problem, and the second status is final.

The two loads must be identical, with the same folder and the same supported version. I put the command creation and the DBReloadAssembly call into a local function, LoadAssembly, inside CreateDbOjects. A private method would need the type of tplusServerDllVersionSupportedInSqlServer as a parameter, while the code holds that value in a var. A local function simply captures the value together with conn and currentAssemblyFolder. The handler already uses an out variable declaration, which needs C# 7, so local functions need no newer language version.

Each attempt gets its own SqlCommand, disposed when LoadAssembly returns. Reusing the first command might carry over text or parameters that DBReloadAssembly set before it failed. The connection itself is shared, as it already is between the first load and the handler. The grant is made to the user read from that connection, so the repeat runs under the account that received the permission.

Take an unknownerror where the grant succeeds and the permission was the real problem. Under the present lines the handler returns true, the FAILED line is skipped and CreateDbOjects returns false, so no function or table is created. Under the new lines the handler prints that the permission was given and returns true, LoadAssembly runs again and returns allok, and the run continues with "Create functions".

Now take filenotfound. Today the handler prints that the assembly file was not found and returns false, the caller prints "FAILED clr assembly creation, exiting... " and the method returns false. With the change all of that stays, and a line with the status filenotfound appears just before the FAILED line. There is no second load, because a permission cannot supply a missing file.

The remaining combination is an unknownerror whose grant succeeds but whose second load fails as well. The second status might even differ from the first. It is therefore the one I print before the FAILED line, and the handler does not run a second time. Repeating the grant would add nothing, and the operator gets the most recent result rather than the stale one.

In the failing branches of the grant I keep the existing texts exactly, including the spelling of "Permisson", since somebody may search console output for them. When givePermResult is false, the same two lines print as before, and control then reaches the final return false. The SqlException handler keeps its two lines too. The visible difference is that the status and the FAILED line now follow these messages, where previously the run ended after them.

One thing still has to be checked outside this code: what state DBReloadAssembly leaves behind when it fails. Its name suggests that it replaces whatever is registered, so calling it twice is probably safe, and today's manual rerun amounts to the same sequence. If the second call throws instead of returning a status, the exception leaves CreateDbOjects just as one from the first call does.

Several comments describe the old flow and would become false. The header says that any status other than allok stops the run, the method summary speaks of the load as a single event, and the handler's summary explains when it returns true. The note in the unknownerror case also says that the case still returns true when no user can be read. I bring all of them in line with the single repeat.

A test against a real server should pin down three outcomes. With a login that lacks UNSAFE ASSEMBLY and a working privileged connection, one run should return true and leave the schema in place. With a privileged connection that cannot be opened, the run should return false after one load and print both the grant error and the FAILED line. With the assembly file removed, it should return false without attempting a grant.

@@ -3,9 +3,10 @@
  * CLR assembly the server supports. Then it creates functions, tables, views, seed rows,
  * constraints and triggers, in that order. The functions step gets the assembly name chosen at the
  * start, because its scripts bind CLR types and functions to that assembly. If the assembly load
- * reports any status other than allok, the run stops before any schema object is created and
- * returns false. For an unknown error it first tries to grant UNSAFE ASSEMBLY over the second,
- * privileged connection string.
+ * reports an unknown error, the run tries to grant UNSAFE ASSEMBLY over the second, privileged
+ * connection string, and when the grant succeeds it loads the assembly once more. If the load
+ * still reports any status other than allok, the run stops before any schema object is created
+ * and returns false.
  */
 using System;
 using System.Data;
@@ -36,7 +37,9 @@
 		}
 
         /// <summary>
-        /// Returns true only when every step ran, and false when the assembly load fails.
+        /// Returns true only when every step ran, and false when the assembly load fails. A load
+        /// that ends in an unknown error is repeated once if the UNSAFE ASSEMBLY permission could
+        /// be granted, and then only the second result counts.
         /// Exceptions from the creation steps are not caught here. They leave the objects created
         /// so far in place, and the using block still disposes the connection.
         /// </summary>
@@ -55,23 +58,33 @@
 
                 Console.WriteLine("Create clr assembly and procedures");
                 var currentAssemblyFolder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-                ReloadAssemblyStatus reloadAssemblyStatus;
-                using (var cmd = conn.CreateCommand())
+                // Serves the first load and the one repeat after a permission grant, so that both
+                // register the same assembly version from the same folder.
+                ReloadAssemblyStatus LoadAssembly()
                 {
-                     // Loads from the running program's folder, so the assembly files must sit
-                     // next to the entry executable.
-                     reloadAssemblyStatus = Tplus.Server.DbMaintenance.ClrAssemblies.DBReloadAssembly(cmd, currentAssemblyFolder, tplusServerDllVersionSupportedInSqlServer);
+                    using (var cmd = conn.CreateCommand())
+                    {
+                        // Loads from the running program's folder, so the assembly files must sit
+                        // next to the entry executable.
+                        return Tplus.Server.DbMaintenance.ClrAssemblies.DBReloadAssembly(cmd, currentAssemblyFolder, tplusServerDllVersionSupportedInSqlServer);
+                    }
                 }
-                
+
+                var reloadAssemblyStatus = LoadAssembly();
+                if (reloadAssemblyStatus != ReloadAssemblyStatus.allok
+                    && HandleReloadAssemblyError(reloadAssemblyStatus, conn))
+                {
+                    // The handler returns true only when it has granted the permission. The load is
+                    // repeated once and its second status is final, so an error with another cause
+                    // cannot keep the run looping.
+                    Console.WriteLine("Retrying clr assembly creation");
+                    reloadAssemblyStatus = LoadAssembly();
+                }
+
                 if (reloadAssemblyStatus != ReloadAssemblyStatus.allok)
                 {
-                    // The handler returns false only for filenotfound, so the FAILED line prints
-                    // only in that case. The method returns false either way, and the load is not
-                    // retried after a permission grant.
-                    if (!HandleReloadAssemblyError(reloadAssemblyStatus, conn))
-                    {
-                        Console.WriteLine("FAILED clr assembly creation, exiting... ");
-                    }
+                    Console.WriteLine("Clr assembly load status: " + reloadAssemblyStatus);
+                    Console.WriteLine("FAILED clr assembly creation, exiting... ");
                     return false;
                 }
                 Console.WriteLine("Create functions");
@@ -102,9 +115,9 @@
         }
 
         /// <summary>
-        /// Returns false only for filenotfound, which breaks out of the switch to the final return.
-        /// Every other status returns true after any permission attempt, whether that attempt
-        /// worked or not.
+        /// Returns true only when the status is unknownerror and the UNSAFE ASSEMBLY permission has
+        /// been granted, which makes a second load worth trying. Returns false for every other
+        /// status, and also when no current user can be read or the grant fails.
         /// </summary>
         private bool HandleReloadAssemblyError(ReloadAssemblyStatus assemblyStatus, SqlConnection conn)
         {
@@ -114,8 +127,8 @@
                     Console.WriteLine("Assembly file not found, Assembly load failed. ");
                     break;
                 case ReloadAssemblyStatus.unknownerror:
-                    // When no current user can be read, the grant is skipped and the case still
-                    // returns true.
+                    // When no current user can be read, the grant is skipped and the load is not
+                    // repeated.
                     var currDbUser = DbAccessHelper.GetCurrentDbUserFromConnection(conn, out SqlException ex);
                     if (currDbUser != null)
                     {
@@ -129,11 +142,15 @@
                                 // disposed before the result is checked.
                                 givePermResult = Tplus.Server.DbMaintenance.ClrAssemblies.GiveUserUnsafeAssemblyPermission(currDbUser.Item1, sqlConnsa, out ex);
                             }
-                            if (!givePermResult)
+                            if (givePermResult)
                             {
-                                Console.WriteLine(string.Format("Permisson UNSAFE ASSEMBLY to user {0} FAILED", currDbUser.Item1));
-                                Console.WriteLine(string.Format("Error: {0}, errorNum: {1}", ex.Message, ex.Number));
+                                // The only outcome that changes anything for the assembly load, so
+                                // the only one that asks the caller to repeat it.
+                                Console.WriteLine(string.Format("Permission UNSAFE ASSEMBLY given to user {0}", currDbUser.Item1));
+                                return true;
                             }
+                            Console.WriteLine(string.Format("Permisson UNSAFE ASSEMBLY to user {0} FAILED", currDbUser.Item1));
+                            Console.WriteLine(string.Format("Error: {0}, errorNum: {1}", ex.Message, ex.Number));
                         }
                         catch (SqlException exp)
                         {
@@ -144,9 +161,11 @@
                             Console.WriteLine(string.Format("Error: {0}, errorNum: {1}", ex.Message, ex.Number));
                         }
                     }
-                    return true;
+                    break;
                 default:
-                    return true;
+                    // No permission is granted for any other status, so a second load would only
+                    // repeat the first. The caller reports the status.
+                    break;
             }
             return false;
         }
